In the document viewing window an attachment can be opened only by double-clicking it, one at a time. Someone working from the keyboard can select attachments but has no way to open them. Pressing Enter in the attachment list should open every selected attachment. One that fails must not stop the rest, and any failures should be reported together in a single message. Double-click should keep working as it does now.

The only code here that opens an attachment is LvAttaches_MouseDoubleClick. It takes SelectedItems[0], extracts that entry into VarDestDirED with SaveAsFile, passes the resulting path to GlobalFunction.OpenFile and shows VarStrErr if either step fails. The extraction and opening are written straight into a mouse handler, so nothing else can use them. The constructor gives LvAttaches its image list but attaches no keyboard handling there.

I move the extract-then-open pair into a small method, OpenAttach, which takes the attachment name, and let both gestures call it. The present condition is "not extracted or not opened"; the new one negates "extracted and opened", which is the same test with the same short-circuit, so a failed extraction still never reaches OpenFile. Double-click stays on the first selected item, because a mouse gesture points at one file. I subscribe to KeyDown in the constructor next to the other list setup. Moving both gestures to the list's ItemActivate event would be the alternative, but its mouse trigger depends on the list's activation setting, and it would replace a double-click path that already works.

With a.pdf and b.docx selected, Enter in the present form runs no code of ours and opens nothing. With the new handler both are extracted and opened in list order. If a.pdf fails, its error text is kept, b.docx is still tried, and one message box appears at the end. If both fail, the two texts are joined by a line break in that same box. With one failing attachment the text is exactly what a double-click on it would show. With nothing selected the handler returns before touching the key event.

Some details need care. SelectedItems is a live collection, and starting outside programs may let the selection change, so I copy the names before opening anything. I compare KeyData rather than KeyCode, so Ctrl+Enter or Alt+Enter is not taken over. The key press is suppressed once handled, which avoids the system beep. A held Enter repeats KeyDown, so it could open the same files again while the list keeps focus; the opened program will probably take focus first, and I accept that. If the form has an accept button, it would take Enter before the list does, so that still has to be checked in the designer part.

The main window creates this form through its four-argument constructor, and that signature stays as it is, as do the static helpers it calls. A test should select two attachments, send Enter and check that both files land in the extraction folder. It should also include one name missing from the archive and check that the other is still extracted and only one message is shown. A double-click with two items selected should still extract just the first.

@@ -54,6 +54,8 @@
             // The list is attached before Load because the ImageIndex values added there index
             // into this shared list.
             LvAttaches.LargeImageList = DataClasses.IconHelper.IconListManager.InstanceList;
+            // Keyboard counterpart of the double-click: Enter opens all selected attachments.
+            LvAttaches.KeyDown += LvAttaches_KeyDown;
         }
 
         /// <summary>
@@ -136,14 +138,41 @@
         {
             string VarStrErr = string.Empty;
             if (!IsSelectAttach(LvAttaches)) return;
-            // Only the first selected item is handled. It is extracted into the form's folder,
-            // replacing an earlier copy, and opened only if extraction succeeded; the error text
-            // from either step is shown.
-            if (!SaveAsFile(VarPathBetm, LvAttaches.SelectedItems[0].Text, out VarStrErr, VarDestDirED) ||
-                !GlobalFunction.OpenFile(VarDestDirED + LvAttaches.SelectedItems[0].Text, ref VarStrErr))
+            // Only the first selected item is handled; the error text is shown on failure.
+            if (!OpenAttach(LvAttaches.SelectedItems[0].Text, out VarStrErr))
             {
                 GlobalFunction.MessageBoxShow(this, VarStrErr);
             }
+        }
+
+        /// <summary>
+        /// Клавіша Enter відкриває всі вибрані вкладення; помилки показуються одним повідомленням
+        /// </summary>
+        private void LvAttaches_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || !IsSelectAttach(LvAttaches)) return;
+            e.SuppressKeyPress = true;
+            // The names are copied first because the selection may change while files are opened.
+            List<string> VarNames = new List<string>();
+            foreach (ListViewItem VarLVI in LvAttaches.SelectedItems) VarNames.Add(VarLVI.Text);
+            List<string> VarErrs = new List<string>();
+            foreach (string VarName in VarNames)
+            {
+                string VarStrErr;
+                if (!OpenAttach(VarName, out VarStrErr)) VarErrs.Add(VarStrErr);
+            }
+            if (VarErrs.Count > 0)
+                GlobalFunction.MessageBoxShow(this, string.Join(Environment.NewLine, VarErrs.ToArray()));
+        }
+
+        /// <summary>
+        /// Розпаковує вкладення у тимчасову папку форми і відкриває його програмою за замовчуванням
+        /// </summary>
+        bool OpenAttach(string VarNameFile, out string VarStrErr)
+        {
+            // An earlier copy is replaced, and the file is opened only if extraction succeeded.
+            return SaveAsFile(VarPathBetm, VarNameFile, out VarStrErr, VarDestDirED) &&
+                GlobalFunction.OpenFile(VarDestDirED + VarNameFile, ref VarStrErr);
         }
 
         /// <summary>
